The Crossref tests start a Node stand-in server and trust whatever it prints first. If node is missing from the PATH, the test dies with a bare process-start error. If the server crashes before printing, the tests go on with the address "http://127.0.0.1:" and no port. If it prints something other than a port, that text goes into the address. If it hangs, the test blocks forever. The stub should give up after a bounded wait and fail at once, with a message that says what went wrong, before any search runs.

Today CrossrefStub starts "node" with the server script and the argument "0". It calls process.StandardOutput.ReadLine() once and glues the result onto "http://127.0.0.1:" for DORTETO_CROSSREF_URL. This works when the server starts cleanly and prints a bare port. Every other startup outcome either blocks or turns into a confusing failure somewhere else. ReadLine has no time limit, so a server that never writes a line holds the test forever. If node exits first, ReadLine returns null and the concatenation gives "http://127.0.0.1:". If the first line is a banner, that banner becomes part of the address.

Two examples show the gap. Say the server writes "Listening on 41234" first. The variable becomes "http://127.0.0.1:Listening on 41234", and the failure appears later, inside SearchOnlineAsync, probably as a URI or connection error that never mentions the stub. Say node is not installed. Process.Start throws a Win32Exception whose operating-system text says nothing about the Crossref stub or what it needs.

With the change, a first line of "41234" still gives "http://127.0.0.1:41234", so the working path behaves exactly as before. The banner case throws an InvalidOperationException from the constructor reading: The Crossref stub printed "Listening on 41234" instead of a port. A process that exits silently gives "exited without printing a port". A silent hang gives "printed no port within 10 seconds". A missing node gives an InvalidOperationException that says node is needed on the PATH, with the original Win32Exception kept as the inner exception.

The bounded wait reads the line with ReadLineAsync and waits on the task for StartTimeout, a static TimeSpan of ten seconds. That keeps the constructor synchronous, which it has to be, because the tests create the stub with a using declaration before the engine exists. I considered reading stdout asynchronously for the whole life of the stub, but nothing needs more than the first line. After Wait, three states must be told apart: timed out (the task is not yet complete), exited (it completed with null), and printed the wrong thing (it completed with text). Checking firstLine.IsCompleted together with printed covers all three. A line that arrives after the timeout but before the IsCompleted check is reported as an exit, not as a timeout. If the read itself faults, Wait throws, and that error still surfaces from the constructor.

Parsing uses int.TryParse, which accepts null and tolerates surrounding whitespace, plus a range check of 1 to 65535. This lets a trailing space or a carriage return pass while rejecting "0" and anything outside the port range. The address is then built from the parsed number rather than the raw text. For a bare port the resulting string is the same as today.

On failure the stub has to clean up itself. Dispose never runs when a constructor throws, and the using declaration has not yet taken the object. So the failure path kills the process when it is still running, guarded by HasExited because an exited process is the common case here, and then disposes the Process before throwing. The environment variable is only set after the port checks out, so a failed start never leaves a half-formed address behind for later tests in the same run.

The field process is readonly and now gets its value inside a try block. That is allowed in a constructor. Definite assignment also holds, because the only catch always throws. Catching Win32Exception needs System.ComponentModel among the usings. The header comment and the comment above the read both describe the old unbounded wait, so they change to mention the time limit and the failure behaviour.

No assertion in either test changes. The two Facts still build the stub first, and still dispose the library, then the engine, then the server. Nothing in the stub is reached from outside the class, since it is private and nested. The new behaviour only shows up when the environment is broken. If desired, it can be checked by hand by pointing the stub at a script that prints a banner or exits at once.

@@ -1,11 +1,14 @@
 /*
  * Runs LibraryService.SearchOnlineAsync against a local Node server started from stubs/crossref,
  * covering a free-text search and a DOI lookup. CrossrefStub launches the server, reads the port
- * it prints on its first output line, and puts that address in DORTETO_CROSSREF_URL. Each test
- * builds the stub before the engine and library, so the variable is set before any search runs.
- * The using declarations dispose in reverse order, so the library and engine go first and the
- * server is killed last.
+ * it prints on its first output line, and puts that address in DORTETO_CROSSREF_URL. When node
+ * cannot be started, or the server exits, stays silent past a time limit or prints something that
+ * is not a port, the stub kills the process and throws with what it saw instead of hanging or
+ * handing the searches a broken address. Each test builds the stub before the engine and library,
+ * so the variable is set before any search runs. The using declarations dispose in reverse order,
+ * so the library and engine go first and the server is killed last.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -65,16 +68,43 @@
 
     private sealed class CrossrefStub : IDisposable
     {
+        /// <summary>
+        /// How long the constructor waits for the server to print its port.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Process process;
 
         public CrossrefStub()
         {
             // The "0" argument lets the server take a free port. Reading its first output line
-            // below waits until the server has printed that port.
-            process = Process.Start(new ProcessStartInfo("node") { ArgumentList = { Path.Combine(Root(), "stubs", "crossref", "server.js"), "0" }, RedirectStandardOutput = true })!;
+            // below waits until the server has printed that port, for at most StartTimeout.
+            var start = new ProcessStartInfo("node") { ArgumentList = { Path.Combine(Root(), "stubs", "crossref", "server.js"), "0" }, RedirectStandardOutput = true };
+            try
+            {
+                process = Process.Start(start)!;
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The Crossref stub needs node on the PATH, but it could not be started.", e);
+            }
+            // A null line means the server exited before printing anything. Anything but a
+            // number in the port range would give a broken address.
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            var printed = firstLine.Wait(StartTimeout) ? firstLine.Result : null;
+            if (!int.TryParse(printed, out var port) || port is <= 0 or > 65535)
+            {
+                string seen;
+                if (!firstLine.IsCompleted) seen = "printed no port within " + StartTimeout.TotalSeconds + " seconds";
+                else if (printed is null) seen = "exited without printing a port";
+                else seen = "printed \"" + printed + "\" instead of a port";
+                if (!process.HasExited) process.Kill();
+                process.Dispose();
+                throw new InvalidOperationException("The Crossref stub " + seen + ".");
+            }
             // The variable is process-wide, and every test overwrites it with its own server's
             // address.
-            Environment.SetEnvironmentVariable("DORTETO_CROSSREF_URL", "http://127.0.0.1:" + process.StandardOutput.ReadLine());
+            Environment.SetEnvironmentVariable("DORTETO_CROSSREF_URL", "http://127.0.0.1:" + port);
         }
 
         /// <summary>
